When the import of myGoods.xml into sb_rd_master_info does not go through, the caller gets only false. A missing file, no Goods row, no customs code, an absent column, a value the master table rejects and a failed save all look alike, and the exception text is dropped. A successful import is just as silent about which master values it overwrote and which XML values found no place. After each run the view model should be able to say why the import stopped, or what it changed in the master row. The true/false result must stay as it is.

Upd_fk_rdxx_xml does a lot and says very little. It reads a file, renames columns, checks for a customs code, loads the master row, copies field by field and saves, and at the end everything is squeezed into one bool. The catch at the bottom takes any System.Exception and returns false, and its own comment admits that no detail is kept. The branches that are simply skipped leave allSuccess at its starting value of false, so they end the same way.

That matters because the causes call for different actions. If the file is not there, someone checks the directory. If no customs code is filled in, someone completes the data. If the save fails, someone looks at the database. The caller I know of stores the result in a variable and passes false as the second argument, so false is all it has to work with. Whoever runs the import has to guess.

The success side has a gap too. The loop lets XML values overwrite the master row for every column except the belong code and the date, and the two import/export flags are then forced to "1". After a run that returns true, nobody can tell which stored values have just been replaced. An XML column with no counterpart in the master table is passed over without a word.

The obvious alternative is to change the return type to a result object, or to let exceptions through. Both break the present contract: the caller assigns the result as a bool and may well not expect an exception. So the method keeps its signature and its results, and the explanation goes next to it, in two read-only members of the view model that describe the last run. I also leave message boxes out of the import, since a method that moves data should not decide how the view presents a failure.

The first member, RdxxFailReason, is a sentence that is empty when the run returned true. The second, RdxxChanges, is an array of lines about a saved import. Both are reset at the very start of each run, before the try, so a failure never shows the text of an earlier attempt. They are ordinary getters without change notification. Whoever shows them should read them after the call returns; how the view does that is a separate matter for the screen itself.

There are two sorts of stop. Some I can name exactly: no Goods table, no Goods row, none of the three customs code columns filled, a column missing for the rename, no master table loaded, and Update leaving allSuccess false. The first two share a sentence, and each of the others gets its own. The rest are exceptions, and for these I keep a short description of the stage the method is in, which the catch combines with the exception message. During the copy the stage carries the column name, so a value that does not fit its column is reported together with that column.

Two of the named stops are exceptions today. Merging a null table throws, and so does assigning ColumnName through a column lookup that returned null. The second is the nastier one, because its message would only speak of an object reference. I check both conditions beforehand and return false there, which is the same result as before. Nothing has been loaded or saved at either point, so leaving early has no other effect.

Take a Goods row with REPORT_ECIQ_CODE set to "110000" and no EXPORT_CUSTOMS_CODE, while CUSTOMS_CODE is present. It passes the customs code test, because one filled column is enough. At present the rename then dereferences null, the catch swallows it and the caller sees false. With the new check the caller still sees false, and RdxxFailReason reads "The Goods row has no column for EXPORT_CUSTOMS_CODE." If both columns are absent, the sentence names both, separated by a comma.

For the list of changes I prefer comparing the row before and after to recording each assignment. The loop leaves through continue in several branches, so recording at every assignment would scatter the same call around and would be easy to forget in a new branch. ItemArray gives me a copy of the values before the loop, and one comparison after the flags are set covers the ordinary columns, both fallbacks and the flags alike. If the stored IE_FLAG is "0", the present code replaces it silently; now the list contains the line IE_FLAG: "0" -> "1". If it is already "1", there is no line, because nothing changed.

The comparison works on the text of the values. A DBNull becomes an empty string, so going from DBNull to an empty string is not reported, which suits a reader who would see no difference. XML values that have no master column are listed only if they are not blank, otherwise every empty element in the file would add noise. When the master table was empty, the list starts with a line saying that a new row was created, and the snapshot is taken after that row exists, so the generated IMP_MODE is not listed as a change.

Timing needs care. The lines are gathered in a local list and become public only once Update has set allSuccess to true. Otherwise a failed save would present changes that never reached the database. The comparison itself runs before Update, so it describes the row that is handed over, whatever Update may do to the table afterwards.

There is one awkward case at the end. The query on yc_biz_index_info runs after the save, and if it throws, the method returns false although the row has been stored. I do not change that result here, but the report makes it understandable: the reason names the query stage, and the list of changes is filled as well. If the save had already failed and the query then throws too, the first reason has to win, because it is the cause worth knowing. The helper that stores the reason therefore never overwrites one that is already set.

Some comments have to follow. The remark in the catch that no detail is kept becomes false, and so does the one saying that a missing name makes the rename throw. The header and the method summary should mention the report, since a caller would otherwise not learn of it. The helpers stay private, and the two that need no instance state are static.

A test should pin down the bool first: for each stop it remains false, and for a normal import it remains true with an empty reason. Then it should check that a missing file yields a reason mentioning the reading stage, that the missing rename column is named, that a rejected value names its column, and that a failed save leaves the change list empty. Finally, a failed run followed by a good one on the same instance should show no trace of the failure. The service probably needs a substitute or a test database for this, which still has to be checked.

@@ -5,9 +5,11 @@
  * one of three customs code columns holds a value. It then loads the master row through _service,
  * or creates one when the table is empty, and copies the fields, using fallbacks for the belong
  * code and the date. Finally it sets both import/export flags to "1" and saves through Update,
- * whose by-ref flag becomes the result.
+ * whose by-ref flag becomes the result. Each run also leaves a report behind: RdxxFailReason says
+ * why it stopped, and RdxxChanges lists what a saved import did to the master row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,93 @@
         /// all come through this instance.
         /// </summary>
         private readonly TalviFen.BizLogic _service;
+
+        /// <summary>
+        /// What Upd_fk_rdxx_xml is busy with, worded to follow "Failed while ". Only its catch
+        /// reads this, to say where an exception came up.
+        /// </summary>
+        private string _rdxxStage = string.Empty;
+
+        private string _rdxxFailReason = string.Empty;
+
+        private readonly List<string> _rdxxChanges = new List<string>();
+
+        /// <summary>
+        /// Why the last Upd_fk_rdxx_xml returned false. Empty before the first run and after a run
+        /// that returned true.
+        /// </summary>
+        public string RdxxFailReason
+        {
+            get { return _rdxxFailReason; }
+        }
+
+        /// <summary>
+        /// What the last Upd_fk_rdxx_xml changed in sb_rd_master_info, one line per column, and
+        /// which XML values found no column there. Empty unless Update saved the row. Both this and
+        /// RdxxFailReason are filled when the query that follows the save throws.
+        /// </summary>
+        public string[] RdxxChanges
+        {
+            get { return _rdxxChanges.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets the report of the previous run.
+        /// </summary>
+        private void RdxxReport_Begin()
+        {
+            _rdxxStage = "reading myGoods.xml";
+            _rdxxFailReason = string.Empty;
+            _rdxxChanges.Clear();
+        }
+
+        /// <summary>
+        /// Stores why the run stops. The first reason stays, since a later one is only a
+        /// consequence. Always returns false, so that a caller can return it directly.
+        /// </summary>
+        private bool RdxxReport_Stop(string reason)
+        {
+            if (_rdxxFailReason.Length == 0)
+            {
+                _rdxxFailReason = reason;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The names among colNames that table does not have, separated by commas.
+        /// </summary>
+        private static string RdxxReport_Missing(DataTable table, params string[] colNames)
+        {
+            return string.Join(", ", colNames.Where(c => !table.Columns.Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line for each master column whose text differs from before, which holds the
+        /// values of the master row in column order, and for each non-blank source value that the
+        /// master table has no column for.
+        /// </summary>
+        private static void RdxxReport_Compare(List<string> lines, DataRow source, DataRow master, object[] before)
+        {
+            foreach (DataColumn dc in master.Table.Columns)
+            {
+                string oldValue = before[dc.Ordinal].ToString();
+                string newValue = master[dc].ToString();
+                if (oldValue != newValue)
+                {
+                    lines.Add(string.Format("{0}: \"{1}\" -> \"{2}\"", dc.ColumnName, oldValue, newValue));
+                }
+            }
+
+            foreach (DataColumn dc in source.Table.Columns)
+            {
+                string value = source[dc].ToString().Trim();
+                if (value.Length > 0 && !master.Table.Columns.Contains(dc.ColumnName))
+                {
+                    lines.Add(string.Format("{0}: \"{1}\" not taken, no such column in sb_rd_master_info", dc.ColumnName, value));
+                }
+            }
+        }
 
         /// <summary>
         /// Only the emptiness of col_no and col_item_no matters, because their values never reach
@@ -81,10 +170,13 @@
 
         /// <summary>
         /// xmlPath is a directory, and the file name is appended with a backslash separator.
+        /// After the call, RdxxFailReason and RdxxChanges describe this run.
         /// </summary>
         public bool Upd_fk_rdxx_xml(string xmlPath, bool rdxx_flag)
         {
             bool allSuccess = false;
+            List<string> changes = new List<string>();
+            RdxxReport_Begin();
             try
             {
                 DataSet ds = new DataSet();
@@ -99,6 +191,12 @@
 
                 using (DataSet rdxx_table = new DataSet())
                 {
+                    _rdxxStage = "renaming the Goods columns";
+                    // Merge throws on a null table, so a file without Goods stops here.
+                    if (ds.Tables["Goods"] == null)
+                    {
+                        return RdxxReport_Stop("myGoods.xml has no Goods row.");
+                    }
                     rdxx_table.Merge(ds.Tables["Goods"]);
                     // Only Rows[0] is used as the source row, so any further Goods rows are
                     // ignored.
@@ -123,8 +221,15 @@
                             || (dr.Table.Columns.Contains("NON_BONDIED_CUSTOMS_CODE") && !string.IsNullOrWhiteSpace(dr["NON_BONDIED_CUSTOMS_CODE"].ToString())
                             || (dr.Table.Columns.Contains("BIZ_CUSTOMS_CODE") && !string.IsNullOrWhiteSpace(dr["BIZ_CUSTOMS_CODE"].ToString()))))
                         {
-                            // A name that is not found makes the column indexer return null, so
-                            // this assignment would throw and the catch would return false.
+                            // The column indexer returns null for a name that is not found, so
+                            // both names are checked before they are used.
+                            string missing = RdxxReport_Missing(dr.Table, "EXPORT_CUSTOMS_CODE", "CUSTOMS_CODE");
+                            if (missing.Length > 0)
+                            {
+                                return RdxxReport_Stop("The Goods row has no column for " + missing + ".");
+                            }
+
+                            _rdxxStage = "preparing the Goods row and loading sb_rd_master_info";
                             dr.Table.Columns["EXPORT_CUSTOMS_CODE"].ColumnName = "BIZ_CUSTOMS_CODE1";
                             dr.Table.Columns["CUSTOMS_CODE"].ColumnName = "BIZ_CUSTOMS_CODE2";
 
@@ -160,7 +265,12 @@
                                         DataRow dataRow = dt_temp.NewRow();
                                         dataRow["IMP_MODE"] = Guid.NewGuid().ToString();
                                         dt_temp.Rows.Add(dataRow);
+                                        changes.Add("sb_rd_master_info was empty, a new row was created");
                                     }
+
+                                    // ItemArray is a copy, so it keeps the values from before the
+                                    // loop for the report.
+                                    object[] before = dt_temp.Rows[0].ItemArray;
 
                                     // A value already in the master row wins for
                                     // TRIFTY_BELONG_CODE and IO_DATE. For every other column, the
@@ -168,6 +278,7 @@
                                     foreach (DataColumn dc in rdxx_table.Tables[0].Columns)
                                     {
                                         string colName = dc.ColumnName;
+                                        _rdxxStage = "copying " + colName + " into sb_rd_master_info";
                                         if (colName == "TRIFTY_BELONG_CODE")
                                         {
                                             if (dt_temp.Rows[0][colName].ToString() != "")
@@ -267,9 +378,22 @@
                                     // values copied from the XML.
                                     dt_temp.Rows[0]["IE_FLAG"] = "1";
                                     dt_temp.Rows[0]["I_E_FLAG"] = "1";
+                                    _rdxxStage = "saving sb_rd_master_info";
+                                    RdxxReport_Compare(changes, dr, dt_temp.Rows[0], before);
                                     // Update receives the whole table and writes the outcome into
                                     // allSuccess by reference.
                                     Update(dt_temp.Rows[0].Table, "sb_rd_master_info", ref allSuccess);
+                                    if (allSuccess)
+                                    {
+                                        // Published only now, so that the report never lists
+                                        // changes that were not saved.
+                                        _rdxxChanges.AddRange(changes);
+                                    }
+                                    else
+                                    {
+                                        RdxxReport_Stop("sb_rd_master_info was not saved.");
+                                    }
+                                    _rdxxStage = "running the query on yc_biz_index_info";
 
                                     //插入报关单位号
                                     _service.ExecuteSql(@"SELECT
@@ -277,6 +401,10 @@
 															Customs_Code_I 
 															FROM 
 															yc_biz_index_info");
+                                }
+                                else
+                                {
+                                    RdxxReport_Stop("sb_rd_master_info could not be loaded.");
                                 }
                             }
                             finally
@@ -289,17 +417,25 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            RdxxReport_Stop("None of REPORT_ECIQ_CODE, NON_BONDIED_CUSTOMS_CODE and BIZ_CUSTOMS_CODE holds a value.");
+                        }
+                    }
+                    else
+                    {
+                        RdxxReport_Stop("myGoods.xml has no Goods row.");
                     }
                 }
                 // true only when Update set allSuccess; every skipped branch above leaves it
-                // false.
+                // false and has stored its reason.
                 return allSuccess;
             }
-            catch (System.Exception)
-            {
-                // Any exception, whether from a file, a column or the database, yields false with
-                // no detail kept.
-                return false;
+            catch (System.Exception ex)
+            {
+                // Any exception, whether from a file, a column or the database, yields false. The
+                // stage and the message are kept in RdxxFailReason.
+                return RdxxReport_Stop("Failed while " + _rdxxStage + ": " + ex.Message);
             }
         }
     }
